When a window opens, all of its child panels end up on one sorting order, so a child panel that the prefab places in front of its siblings loses that place. Child panels should keep the sorting order they have relative to their window on every open. They must still never fall behind their own window or show through a window opened later.

On open, OnWindowOpen treats the two layering values differently. For depth it remembers preDepth and hands the child panels the difference, so their spacing should survive. For sorting order it passes the window's new absolute value to UpdateChildSortOrder, which assigns that same number to every child panel. Any order set in the prefab is gone after the first open. Sorting order takes precedence over depth between panels, so a child panel set in front by it, for example an overlay above a scroll list, then relies on depth alone.

Take a window whose panel starts at 0 with children at 0 and 3, while GetMaxUISortOrder returns 30. Today the window goes to 45 and both children become 45. If I shift by the difference instead, they become 45 and 48. If the window later reopens with a maximum of 15, it goes to 30, the difference is -15 and the children land on 30 and 33. The old order has to be read before Panel.sortingOrder is set to 0, just as preDepth is read before the depth is cleared.

A bare shift is not safe, because flattening also gives two guarantees worth keeping. A child panel created at order 0 after the window has already moved to 45 would stay behind it when the window next opens at 60: the shift of 15 gives only 15. So the window's own order is the lower bound. At the other end, windows are spaced 15 apart, and a child authored at 20 would reach 65 in the first example, above a following window at 60. Capping children one below the next step puts it at 59. The cost is that children more than 14 above their window end up level with each other, which still beats showing through another window. Since the spacing and the cap must agree, I want one constant for both; the 15 used for depth is a separate matter and stays as it is.

I considered changing UpdateChildSortOrder itself, but it is public and NormalPurchasePopup calls it with Panel.sortingOrder, expecting an absolute value. It keeps its meaning, and the shifting goes into a private method used only by the base open. A popup that flattens its own children afterwards still gets that result. Recording each child's prefab offset would be another route, but it needs extra state and rules for panels created later, while the difference follows what depth already does.

The shift assumes that nothing resets only the window's own order between opens; depth already leans on the same assumption, but it still has to be checked in MMUIManager. Tests should pin down the 45 and 48 result, a reopen at a lower order keeping the gap of 3, a late child at 0 being lifted to its window's order, and a child at 20 stopping at 59. Children that start level with their window should end level with it, as they do now.

@@ -14,6 +14,9 @@
 
         /// <summary>A window moves its panel above the open windows each time it opens.</summary>
         public bool AutoSetDepth = true;
+
+        /// <summary>How far an opening window goes above the highest sorting order in use.</summary>
+        private const int SortOrderStep = 15;
 
         /// <summary>The window's own UIPanel (on its root object).</summary>
         public UIPanel Panel
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Runs on every open with the opener's table. The base raises the panel above every open
-        /// window (short popups 50 more) and keeps its child panels in step.
+        /// window (short popups 50 more) and moves its child panels along, so a child panel set in
+        /// front of the others in the prefab stays in front.
         /// </summary>
         public virtual void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
@@ -70,16 +74,17 @@
             if (AutoSetDepth && Panel != null)
             {
                 int preDepth = Panel.depth;
+                int preSortingOrder = Panel.sortingOrder;
                 Panel.depth = 0;
                 Panel.sortingOrder = 0;
                 Panel.depth = MMUIManager.Instance.GetCurUIMaxDepth() + 15;
-                Panel.sortingOrder = MMUIManager.Instance.GetMaxUISortOrder() + 15;
+                Panel.sortingOrder = MMUIManager.Instance.GetMaxUISortOrder() + SortOrderStep;
                 if (windowInfoData != null && windowInfoData.AssetName == "ShortPopUpWindow")
                 {
                     Panel.depth = Panel.depth + 50;
                 }
                 UpdateChildPanels(Panel.depth - preDepth);
-                UpdateChildSortOrder(Panel.sortingOrder);
+                ShiftChildSortOrder(Panel.sortingOrder - preSortingOrder);
             }
             IsReadyForGuider = true;
         }
@@ -145,5 +150,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the sorting order of every panel below the window's own by diff. Each stays between
+        /// the window's own order and the order the next window would open on.
+        /// </summary>
+        private void ShiftChildSortOrder(int diff)
+        {
+            int lowest = Panel.sortingOrder;
+            int highest = lowest + SortOrderStep - 1;
+            foreach (UIPanel child in GetComponentsInChildren<UIPanel>(true))
+            {
+                if (child != Panel)
+                {
+                    child.sortingOrder = Mathf.Clamp(child.sortingOrder + diff, lowest, highest);
+                }
+            }
+        }
     }
 }
